The reminder countdown picks its unit inconsistently near the boundaries. A gap just short of an hour reads as 60 minutes and one just short of a day reads as 24 hours, although an exact hour or day has its own wording. An item eight to ten days away gets the several-weeks wording with a count of one. The countdown should always use the natural unit: one hour, one day or one week when the rounded gap amounts to that, for both upcoming and overdue items. All other gaps should read as they do today.

The countdown text comes from two steps that do not agree with each other. CalculateDueMinutes and FormatDueString choose the unit partly from the raw length of the gap, through dur.TotalDays < 1 and dur.TotalHours < 1, but they print a count that Convert.ToInt32 has already rounded. Just below a boundary the raw value still belongs to the smaller unit while the rounded count has reached the larger one.

Take a gap of 59 minutes 40 seconds. TotalHours is below 1, so the minute branch runs, 59.67 rounds to 60, and dueMinutesFormat receives 60, whereas a gap of exactly one hour gets dueHour. The same thing happens a level up: 23 hours 45 minutes is under one day, 23.75 rounds to 24, and dueHoursFormat receives 24, while a full 24 hours gets dueDay. As an item approaches, its text can therefore go from one day to 24 hours, then down to 23, which looks like a step sideways.

The week branch has a related fault at the other end. Only a rounded day count of exactly 7 gets dueWeek; everything beyond falls to dueWeeksFormat with TotalDays / 7 rounded. Ten days gives 1.43, which rounds to 1, so the format meant for several weeks is filled with a 1. Eight and nine days do the same. The singular resource exists and is simply not reached, and in languages with strict plural forms the result is probably worse than in English.

The cure is to make one number decide both the unit and the wording. I round first and compare the rounded count with the size of the next unit: fewer than 60 rounded minutes stays in minutes, fewer than 24 rounded hours stays in hours, and a rounded week count of 1 takes the singular text. With that, 59 minutes 40 seconds gives 60 minutes, leaves the minute branch, and its hour count of 0.99 rounds to 1, so dueHour is chosen. For 23 hours 45 minutes the hour count is 24, the day count rounds to 1, and dueDay is chosen. Ten days now takes dueWeek.

I considered truncating instead of rounding, which would also prevent a 60 or a 24. It would alter a large share of ordinary texts, though: 90 seconds would drop from 2 minutes to 1, and 3.6 days from 4 days to 3. Counting in days up to two weeks would avoid the lone 1 in the week format, but it changes the scale of the display rather than correcting the wording. Keeping the rounding confines the difference to the gaps that read wrongly now.

The ties deserve care, because Convert.ToInt32 rounds halves to the even number. Exactly 59.5 minutes becomes 60 and so moves to the hour; exactly 23.5 hours becomes 24 and moves to the day. Neither can fall into a hole: 59.5 minutes is well over half an hour and 23.5 hours is well over half a day, so the larger count is 1 rather than 0. At the week boundary, 6.5 days rounds to 6 and stays in days, and 10.5 days is 1.5 weeks, which rounds to 2 and keeps the plural format. Every gap whose rounded day count is 7 also has a rounded week count of 1, so testing the week count alone covers the old case too.

Overdue items gain the same correction, since the late form wraps the same unit text. No resource string is needed beyond those already in use. The minute total that the reminder form uses when it snoozes to a point before the start is a separate figure, and I leave it alone. The comments do need attention, because they describe ten days as a week count of 1 and the hour helper as serving anything under a day.

A test should pin both sides of each boundary: 59 and 59.67 minutes, 23.25 and 23.75 hours, 7, 10 and 11 days, each in the future and in the past. It should also hold a few middle values, such as 90 seconds and 3.6 days, to show they keep their text. The gap is probably measured against the live clock, so expectations should sit a little away from the exact ties.

@@ -350,30 +350,35 @@
         /// <param name="dur">The time span between <paramref name="start"/> and <paramref name="now"/>.</param>
         private void CalculateDueMinutes(DateTime start, ref string rc, DateTime now, ref TimeSpan dur)
         {
-            // The unit is chosen from day counts rounded by Convert.ToInt32, which rounds to
-            // nearest with ties to even: 1.4 days gives 1 and the single-day text, 3.6 days gives
-            // 4 days, 6.5 days rounds to 6, 7.5 days rounds to 8, and 10 days gives 10/7 = 1.43,
-            // rounded to a week count of 1.
+            // The unit is chosen from the same rounded counts that are shown, so a count never
+            // reaches the size of the next unit: 23.75 hours rounds to 24 and gives the single-day
+            // text. Convert.ToInt32 rounds to nearest with ties to even: 1.4 days gives the
+            // single-day text, 3.6 days gives 4 days, 6.5 days rounds to 6, and 10 days gives
+            // 10/7 = 1.43, a week count of 1 and so the single-week text.
             string due = string.Empty;
-            if (dur.TotalDays < 1)
+            int hours = Convert.ToInt32(dur.TotalHours);
+            int days = Convert.ToInt32(dur.TotalDays);
+            int weeks = Convert.ToInt32(dur.TotalDays / 7);
+            if (hours < 24)
             {
                 FormatDueString(ref dur, ref due);
             }
-            else if (Convert.ToInt32(dur.TotalDays) == 1)
+            else if (days == 1)
             {
                 due = Languages.Properties.Resources.dueDay;
             }
-            else if (Convert.ToInt32(dur.TotalDays) < 7)
-            {
-                due = string.Format(Languages.Properties.Resources.dueDaysFormat, Convert.ToInt32(dur.TotalDays));
-            }
-            else if (Convert.ToInt32(dur.TotalDays) == 7)
-            {
+            else if (days < 7)
+            {
+                due = string.Format(Languages.Properties.Resources.dueDaysFormat, days);
+            }
+            else if (weeks == 1)
+            {
+                // Covers every gap from a rounded 7 days up to, but not including, 10.5 days.
                 due = Languages.Properties.Resources.dueWeek;
             }
             else
             {
-                due = string.Format(Languages.Properties.Resources.dueWeeksFormat, Convert.ToInt32(dur.TotalDays / 7));
+                due = string.Format(Languages.Properties.Resources.dueWeeksFormat, weeks);
             }
 
             // The direction comes from the raw times because dur is never negative; an overdue gap
@@ -397,23 +402,26 @@
 
         private static void FormatDueString(ref TimeSpan dur, ref string due)
         {
-            // Reached only for gaps of at least 59 seconds and under a day. Under an hour the
-            // minute count is rounded: 59 to 89 seconds gives 1 and the singular text, and 90
-            // seconds (1.5 minutes) rounds to 2 minutes.
-            if (dur.TotalHours < 1)
-            {
-                if (Convert.ToInt32(dur.TotalMinutes) > 1)
+            // Reached only for gaps of at least 59 seconds that round to fewer than 24 hours. The
+            // minute count is rounded before the unit is chosen: 59 to 89 seconds gives 1 and the
+            // singular text, 90 seconds (1.5 minutes) rounds to 2 minutes, and 59 minutes 40
+            // seconds rounds to 60, which is shown as one hour.
+            int minutes = Convert.ToInt32(dur.TotalMinutes);
+            int hours = Convert.ToInt32(dur.TotalHours);
+            if (minutes < 60)
+            {
+                if (minutes > 1)
                 {
-                    due = string.Format(Languages.Properties.Resources.dueMinutesFormat, Convert.ToInt32(dur.TotalMinutes));
+                    due = string.Format(Languages.Properties.Resources.dueMinutesFormat, minutes);
                 }
                 else
                 {
                     due = Languages.Properties.Resources.dueMinute;
                 }
             }
-            else if (Convert.ToInt32(dur.TotalHours) > 1)
-            {
-                due = string.Format(Languages.Properties.Resources.dueHoursFormat, Convert.ToInt32(dur.TotalHours));
+            else if (hours > 1)
+            {
+                due = string.Format(Languages.Properties.Resources.dueHoursFormat, hours);
             }
             else
             {
